The follow checklist in the audio input panel drifts away from the stream it describes. If the mixer arrives after the stream, the rebuilt checklist does not show what the stream already follows, and the next click then overwrites those follows. Unchecking the last followed column empties the list only while sending is switched off, so that change is never passed on. When the panel loses its stream, the old check marks stay. The checklist should always match the current stream, be blank without one, and pass on every user change, including the one that leaves nothing followed.

The follow checklist and the stream's FollowSources are two copies of one fact, and each direction has its own method. UpdateFollowUiFromDataContext turns FollowSources into check marks, and OnFollowChecksChanged turns check marks back into FollowSources. The second is destructive: it clears the list and refills it from whatever is checked at that moment. It is therefore only safe when the marks were right before the click, and I can see two situations where they are not, plus one where the write itself goes wrong.

The first is order of arrival. InitFollowCombo fills the combo from the mixer's columns and then reattaches ChecksChanged, and nothing in between looks at the stream. If the stream is assigned first, its marks are applied to a combo that has no column items yet, and the fill that follows when the mixer arrives brings in items that are probably all unchecked. The panel then claims that the stream follows nothing.

That would be a display fault if the user only looked. Suppose FollowSources holds 2 and 5, the mixer comes second, and the user checks column 3. Under the present lines the handler collects only the item for 3, clears the list and adds 3, so 2 and 5 are gone without anybody unchecking them. With the marks applied as part of the fill, 2 and 5 are already checked, and the same click produces 2, 3 and 5, assuming the combo lists them in that order.

The second fault is in the write. SendFollowChanges is set to false before Clear and goes back to true just before the last Add. For checked columns 2 and 5, Clear and Add(2) run with it false and Add(5) runs with it true. The intent is evidently that the stream passes on the finished selection once instead of every step on the way to it.

With nothing checked there is no last Add. If FollowSources holds only 5 and the user unchecks it, Clear runs with the flag false, the loop has nothing to do, and the flag becomes true only after the list has stopped changing. What the stream does with the flag lives in its own class, but the name and the way it is raised just before the final Add both say it gates sending at the time of a change. Had raising the flag triggered a send by itself, the ordinary case would send a list that still lacks its last column. So the empty selection is probably never sent, and whoever listens still believes that column 5 is followed.

The cure is to say precisely which change is the final one. If there are columns to add, it is the last Add; if there are none, it is the Clear. Setting SendFollowChanges to followed.Count == 0 before the Clear expresses that directly. For 2 and 5 the sequence is the same as today: false for Clear and Add(2), true for Add(5). For the empty case Clear now runs with true. In both branches the flag ends up true, so the separate assignment after the loop has no work left and can go.

I considered working out differences instead, removing only the columns that were unchecked and adding only the new ones. It would touch the list less, but it would also present the stream with removals, which this panel never produces today, and it would change the order of FollowSources, which at present follows the combo. Clear followed by Add is a pattern the stream already handles, so I keep it and correct only the flag.

The third gap is the null stream. UpdateFollowUiFromDataContext does nothing at all when AudioStream is null, and the comment on the stream callback even records that the checks are left as they were. A panel whose stream followed 2 and then loses it goes on showing 2 as checked, which describes a stream that is no longer there. Unchecking everything is the honest state. It also means that a direct call to this public method without a stream now clears the marks where it used to have no effect, and that is the wanted behaviour.

For the marking I want one piece of code used by both the fill and the update. Calling UpdateFollowUiFromDataContext from inside InitFollowCombo would be tempting, but it detaches and reattaches ChecksChanged itself. Placed before the reattach in InitFollowCombo, it would leave the handler subscribed twice, and every click would then rewrite the list twice. Placed after the reattach it would be correct, but only for as long as nobody moved the line.

So the marking goes into a private MarkFollowedColumns that never touches the subscription and says so in its comment. InitFollowCombo calls it while ChecksChanged is still detached, and UpdateFollowUiFromDataContext becomes detach, mark, reattach. Setting IsChecked in either place therefore cannot write back into FollowSources, which is the property that the detaching exists to protect.

The reading side deserves the same clarity. OnFollowChecksChanged walks the items once to build a string of column indexes that is never used, walks them again to collect menu items, and then casts each Tag a second time while adding. I replace this with GetCheckedFollowColumns, which returns the checked columns in combo order. Knowing the count before the Clear is what the flag logic needs anyway, so this serves the fix and is not tidying for its own sake. Items whose Tag is not a Column are still skipped when reading and still unchecked when marking.

Some behaviour I leave alone on purpose. A FollowSources entry with no matching item in the combo is still dropped by the next user change, as it is today. Keeping such entries would leave follows that the user can neither see nor remove from this panel, and that is a separate decision. A null mixer still leaves the combo as it is, because InitFollowCombo has no columns to fill it from. The panel's own CollectionChanged listener is still detached around the write and attached again after it, including for an empty selection.

The comments have to move with the behaviour. The one on the stream callback says that a null value leaves the checks alone, and the note beside SendFollowChanges says that the flag only becomes true after the Clear when nothing is checked. Both would be false. The descriptions of the mixer callback and of InitFollowCombo should also mention the marking, since that is now half of what the rebuild does.

Tests should fix the order of assignment and the flag. With a stream that follows 2 and 5, assigning stream then mixer and mixer then stream must give the same marks, and filling the combo must leave FollowSources untouched. A handler on FollowSources that records SendFollowChanges at each change should see false, false, true for a selection of 2 and 5, and a single true when the last mark is removed. One check for a stream replaced by null should find every item unchecked, and one click after several rebuilds should cause only one rewrite, which guards against a doubled subscription.

@@ -182,7 +182,8 @@
         /// <summary>
         /// The FollowSources listener is moved from the old stream to the new one, so only the
         /// current stream's changes update the checks. The DataContext and the check marks are then
-        /// set from the new value; with a null new value, the checks are left as they were.
+        /// set from the new value; with a null new value, every check is cleared, so no marks of the
+        /// old stream remain.
         /// </summary>
         public static void OnAudioStreamChanged( object sender, DependencyPropertyChangedEventArgs args )
         {
@@ -202,8 +203,8 @@
 
         /// <summary>
         /// When the callback runs, p.AudioMixer already returns the new value, so ConfigDataContext
-        /// is cleared on the new mixer. InitFollowCombo then rebuilds the combo, or does nothing if
-        /// the mixer is null.
+        /// is cleared on the new mixer. InitFollowCombo then rebuilds the combo and checks the
+        /// columns the current stream follows, or does nothing if the mixer is null.
         /// </summary>
         public static void OnAudioMixerChanged( object sender, DependencyPropertyChangedEventArgs args )
         {
@@ -263,9 +264,9 @@
             AudioStream.RestoreGainDefaults();
         }
         /// <summary>
-        /// Fills the follow combo from the mixer's columns. ChecksChanged is detached while the
-        /// combo is filled and reattached afterwards, so building the items cannot write into the
-        /// stream's FollowSources.
+        /// Fills the follow combo from the mixer's columns and checks those the current stream
+        /// follows. ChecksChanged is detached until both steps are done, so neither of them can
+        /// write into the stream's FollowSources.
         /// </summary>
         private void InitFollowCombo()
         {
@@ -295,6 +296,9 @@
                     return new Dictionary<DependencyProperty, Binding> { { HeaderedItemsControl.HeaderProperty, b } };
                 },
                 new SourceUsage[0]);
+            // The stream may have been set before the mixer, so the new items need its marks;
+            // otherwise the next user check would overwrite the follows that are not shown.
+            MarkFollowedColumns();
             this.FollowCombo.ChecksChanged += OnFollowChecksChanged;
         }
 
@@ -313,73 +317,75 @@
         /// </summary>
         private void OnFollowChecksChanged(object sender, EventArgs e)
         {
-            StringBuilder strCheckedNames = new StringBuilder("");
-            foreach (MenuItem checkedItem in FollowCombo.Combo.Items)
-            {
-                if ((checkedItem.IsChecked) && ((checkedItem.Tag) is Column))
-                {
-                    if (strCheckedNames.Length > 0) strCheckedNames.Append('|');
-                    strCheckedNames.Append(((Column)checkedItem.Tag).ColumnIndex);
-                }
-            }
-
             if ( AudioStream != null )
             {
                 var ds = AudioStream;
+                List<Column> followed = GetCheckedFollowColumns( );
 
                 // The panel's own listener is detached so that clearing and refilling the list
                 // does not call back into UpdateFollowUiFromDataContext.
                 ds.FollowSources.CollectionChanged -= OnFollowSourcesChanged;
-                // SendFollowChanges is false during the Clear and all Adds but the last. For
-                // checked columns 2 and 5, Clear and Add(2) run with it false, and Add(5) runs
-                // with it true. With nothing checked, it only becomes true after the Clear.
-                ds.SendFollowChanges = false;
+                // SendFollowChanges is true only for the final change to the list. For checked
+                // columns 2 and 5, Clear and Add(2) run with it false, and Add(5) runs with it
+                // true. With nothing checked, the Clear is the final change and runs with it true.
+                ds.SendFollowChanges = followed.Count == 0;
                 ds.FollowSources.Clear();
-                var l = new List<MenuItem>();
-                foreach ( MenuItem item in FollowCombo.Combo.Items )
-                {
-                    if ( ( item.IsChecked ) && ( item.Tag is Column ) )
-                    {
-                        l.Add( item );
-                    }
-                }
-
-                foreach ( MenuItem item in l )
-                {
-                    if ( item == l.Last( ) ) ds.SendFollowChanges = true;
-                    var x = item.Tag as Column;
-                    if ( x != null )
-                        ds.FollowSources.Add( x.ColumnIndex );
-                }
-
-
-                // The flag and the listener are restored after the refill, including when no item
-                // was added.
-                ds.SendFollowChanges = true;
+                for ( int i = 0; i < followed.Count; i++ )
+                {
+                    if ( i == followed.Count - 1 ) ds.SendFollowChanges = true;
+                    ds.FollowSources.Add( followed[i].ColumnIndex );
+                }
+
+                // The flag is true again by now in every case; the listener is reattached after
+                // the refill, including when no item was added.
                 ds.FollowSources.CollectionChanged += OnFollowSourcesChanged;
                 
             }
         }
 
         /// <summary>
+        /// Brings the check marks in step with the current stream. ChecksChanged is detached
+        /// during the update so the new marks are not written back to the stream.
+        /// </summary>
+        public void UpdateFollowUiFromDataContext( )
+        {
+            FollowCombo.ChecksChanged -= OnFollowChecksChanged;
+            MarkFollowedColumns( );
+            FollowCombo.ChecksChanged += OnFollowChecksChanged;
+        }
+
+        /// <summary>
         /// An item is checked only if its Tag is a Column whose ColumnIndex is in FollowSources;
-        /// items with other tags are unchecked. ChecksChanged is detached during the update so the
-        /// new marks are not written back to the stream.
-        /// </summary>
-        public void UpdateFollowUiFromDataContext( )
-        {
-            if ( AudioStream != null )
-            {
-                FollowCombo.ChecksChanged -= OnFollowChecksChanged;
-                var follows = AudioStream;
-                foreach(MenuItem item in FollowCombo.Combo.Items )
-                {
-                    var c = item.Tag as Column;
-                    item.IsChecked = c != null && follows.FollowSources.Contains(c.ColumnIndex);
-                }
-                FollowCombo.ChecksChanged += OnFollowChecksChanged;
-            }
-
+        /// items with other tags are unchecked, and without a stream every item is. The
+        /// ChecksChanged subscription is not touched here: callers detach it first and reattach it
+        /// afterwards.
+        /// </summary>
+        private void MarkFollowedColumns( )
+        {
+            var follows = AudioStream;
+            foreach ( MenuItem item in FollowCombo.Combo.Items )
+            {
+                var c = item.Tag as Column;
+                item.IsChecked = follows != null && c != null && follows.FollowSources.Contains(c.ColumnIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the columns of the checked items in the order they appear in the combo; items
+        /// whose Tag is not a Column are left out.
+        /// </summary>
+        private List<Column> GetCheckedFollowColumns( )
+        {
+            var columns = new List<Column>();
+            foreach ( MenuItem item in FollowCombo.Combo.Items )
+            {
+                var c = item.Tag as Column;
+                if ( item.IsChecked && c != null )
+                {
+                    columns.Add( c );
+                }
+            }
+            return columns;
         }
 
         /// <summary>
